The jump command starts its two pushes on a timer of their own, and nothing ties that timer to the command afterwards. If the scriptable is reset or picked up during the wind-up, the pushes still arrive, and a quick restart can stack two launches into one oversized jump.

Make the pushes part of the command: they should follow the same simulation clock that decides when the jump is done, be dropped on a reset or a drag, and both be delivered before an undisturbed jump can count as done. Push strengths and the delays between them should stay as they are.

Today StartExecution prepares the rigidbody, plays the clip and then hands the actual jumping to a coroutine on the view, DelayJump. That coroutine waits 0.08 × 25 / 15, about 0.133 s, pushes up with mJumpUpForce, waits another 0.08 s and pushes along lookAtVector with mJumpForce. From the moment it starts, the controller keeps no handle on it and no record of how far it has come.

That is the root of the trouble. Reset only calls base.Reset, so a pending push survives it. Execute returns early while the view is dragged, but the coroutine never looks at dragging, so a scriptable picked up 0.05 s into the wind-up is still sent 14 units per second upward shortly after, provided its body is not kinematic at that moment. The base class might conceivably stop coroutines on the view, which is worth a check, but nothing in this controller's own code does.

The restart case shows it best in numbers. Suppose the jump starts at 0 s, is reset at 0.10 s and starts again at once. Under the present code the first coroutine launches at about 0.133 s and the second at about 0.233 s. StartExecution zeroes vertical velocity at 0.10 s, before either push, so that does not help: the body receives 14 twice, 28 units per second in total before gravity takes its share, and the forward push also comes twice.

There is a second, quieter mismatch. WaitForSeconds counts scaled game time, while IsDone compares CSProcessor.simTime with mStartTime. If the simulation clock runs at the same rate as the game clock, the 0.5 s minimum comfortably covers both pushes. If it can run faster, which its separate existence suggests, 0.5 s of simulation can pass before a launch, and a scriptable that has not left the ground is then reported done.

I could keep the coroutine, store its handle and stop it from Reset and from the drag branch. That cures the stale push but leaves two clocks, and every way of ending the command has to remember to stop it. Driving the pushes from Execute is simpler: Execute already runs on each step to turn the scriptable, so a command that is no longer stepped cannot push anything.

So the controller gets a small phase: None when no push is owed, WindUp while the launch is pending, and Launched while the push along lookAtVector is pending. Beside it I keep the simulation time at which the phase began. StartExecution enters WindUp where it used to start the coroutine, and a helper called from Execute gives whichever push has come due. Measuring the second delay from the launch itself, and not from the start of the command, keeps the 0.08 s gap of the coroutine.

With steps of 0.02 s and a start at 10.00, the launch falls on the step at 10.14, the first one at which 0.133 s has gone by. The forward push follows at about 10.22, or one step later if floating point lands just short of 0.08. In the restart example the reset clears the phase, the new start sets it to WindUp at 0.10 s, and the body gets a single push of 14 at about 0.24 s and a single push along lookAtVector about 0.08 s later.

Long steps need a little care. If one step covers 0.6 s, both delays have passed at once, yet I want the pushes to stay separate, so one call gives at most one. After that step the phase is Launched while the 0.5 s minimum is already met, and the grounded test may well still be true because physics has had no chance to move the body. IsDone therefore has to answer false while the phase is anything but None; otherwise the command could finish between the two pushes.

That new condition must never be able to hang the command. Two situations would keep the phase from advancing: a view being dragged and a view whose rigidbody has gone. Execute treats both alike, clearing the phase before it returns, after which IsDone falls back to its time and grounded tests. The dragging test in IsDone stays ahead of the phase test, so a dragged view still counts as done immediately. A view that has no rigidbody from the start never enters WindUp and only gets the existing warning.

One more stale path is worth closing. When a drag ends the command, the phase may still say WindUp, because Execute is probably not called again. If StartExecution is later called during another drag, it returns before setting anything up, and a release right after could let Execute act on the old phase and launch at once. Clearing the phase as the first thing in StartExecution, before the dragging test, rules that out.

The constructor and the public overrides keep their signatures, so CSJumpModel, which refers to this class through typeof in controllerType, is unaffected. The coroutine was the only user here of System.Collections as far as I can tell, so that using can go, and the header comment needs to say that Execute delivers the pushes. What I would still confirm is that the processor calls Execute from the fixed step; the use of Time.fixedDeltaTime for the turning suggests that it does.

A test should pin down the number of pushes as much as their timing. An undisturbed jump gives exactly one upward and one forward push, in that order; a reset or a drag at 0.05 s gives none; and a reset with an immediate restart gives one of each. A single 0.6 s step should give only the upward push and leave IsDone false, with the forward push following on the first step at least 0.08 s later. Removing the rigidbody during the wind-up should still let the command finish once 0.5 s has passed and the controller is grounded.

@@ -1,11 +1,11 @@
 /*
  * Makes a scriptable jump using its rigidbody. StartExecution triggers the animation, turns on
- * physics and gravity, and schedules two velocity impulses, while Execute turns the scriptable
- * toward the model's lookAtVector on each step. The command is done once at least 0.5 s of
- * simulation time has passed and the controller reports it grounded. A view that is being dragged
- * skips all of this and counts as done.
+ * physics and gravity, and begins the wind-up. Execute delivers two velocity impulses as they come
+ * due in simulation time and turns the scriptable toward the model's lookAtVector on each step.
+ * The command is done once both impulses are out, at least 0.5 s of simulation time has passed and
+ * the controller reports it grounded. A reset or a drag drops the impulses still owed. A view that
+ * is being dragged skips all of this and counts as done.
  */
-using System.Collections;
 using UnityEngine;
 
 public class CSJumpController : CSCommandController
@@ -14,6 +14,17 @@
 	private float mJumpUpForce = 14f;
 	private float mJumpForce   = 2.7f;
 	private float mRotateSpeed  = 10f;
+	
+	// Simulation seconds before the upward push (≈ 0.133), then from there to the push along
+	// lookAtVector.
+	private float mWindUpTime  = 0.08f * 25 / 15;
+	private float mLeanDelay   = 0.08f;
+	
+	// Which push the jump owes next: the upward one in WindUp, the one along lookAtVector in
+	// Launched, and none in None.
+	private enum JumpPhase { None, WindUp, Launched }
+	private JumpPhase mPhase = JumpPhase.None;
+	private float mPhaseStartTime;
 	
 	public CSJumpController(CSJumpModel model, CSScriptableView view, CSEventLinkController eventLinkController) : base (model, view, eventLinkController)
 	{
@@ -25,6 +36,9 @@
 	}
 
 	public override void StartExecution() {
+		// An earlier jump cut short by a drag may have left a push owed.
+		mPhase = JumpPhase.None;
+		
 		if (mScriptableView.dragging)
 			return;
 		
@@ -46,34 +60,42 @@
 			mScriptableView.GetComponent<Rigidbody>().velocity = vel;
 			
 			CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.JumpClip);			
-			mScriptableView.StartCoroutine(DelayJump());
+			mPhase = JumpPhase.WindUp;
+			mPhaseStartTime = CSProcessor.simTime;
 			
 		} else {
 			Debug.LogWarning("No rigidbody, so no jumping for you!");
 		}
 	}
 
-	IEnumerator DelayJump() {
+	// Gives the push that has come due, if any. One call gives at most one push, so a long step
+	// cannot merge the two.
+	private void AdvanceJump(Rigidbody body) {
+		float elapsed = CSProcessor.simTime - mPhaseStartTime;
 		
-		// Waits 0.08 × 25 / 15 ≈ 0.133 s before the upward push, then 0.08 s more before the push
-		// along lookAtVector.
-		yield return new WaitForSeconds(0.08f * 25 / 15);
-		
-		// VelocityChange adds 14 units per second upward at once, regardless of mass.
-		mScriptableView.gameObject.GetComponent<Rigidbody>().AddForce(mScriptableView.gameObject.transform.up * mJumpUpForce, ForceMode.VelocityChange);
-		yield return new WaitForSeconds(0.08f);
-		mScriptableView.gameObject.GetComponent<Rigidbody>().AddForce(mModel.lookAtVector * mJumpForce, ForceMode.VelocityChange);
-		
-		
+		if (mPhase == JumpPhase.WindUp && elapsed >= mWindUpTime) {
+			// VelocityChange adds 14 units per second upward at once, regardless of mass.
+			body.AddForce(mScriptableView.gameObject.transform.up * mJumpUpForce, ForceMode.VelocityChange);
+			mPhase = JumpPhase.Launched;
+			mPhaseStartTime = CSProcessor.simTime;
+		} else if (mPhase == JumpPhase.Launched && elapsed >= mLeanDelay) {
+			body.AddForce(mModel.lookAtVector * mJumpForce, ForceMode.VelocityChange);
+			mPhase = JumpPhase.None;
+		}
 	}
 
 	public override void Execute() {
-		if (mScriptableView.dragging)
+		Rigidbody body = mScriptableView.GetComponent<Rigidbody>();
+		
+		// A view that is picked up, or has lost its body, forfeits the pushes still owed.
+		if (mScriptableView.dragging || body == null) {
+			mPhase = JumpPhase.None;
 			return;
+		}
+		
+		AdvanceJump(body);
 		
 		// Code to force foo to look in correct direction:
-		if (mScriptableView.GetComponent<Rigidbody>() == null) return;
-		
 		Quaternion targetRotation = Quaternion.LookRotation (mModel.lookAtVector);
 		// Each call covers Time.fixedDeltaTime × 10 of the remaining angle, for example 0.02 × 10
 		// = 0.2.
@@ -95,12 +117,17 @@
 	}
 	
 	public override void Reset() {
+		mPhase = JumpPhase.None;
 		base.Reset();
 	}
 	
 	public override bool IsDone() {
 		if (mScriptableView.dragging)
 			return true;
+		
+		// Still on the ground only because a push is owed, so being grounded means nothing yet.
+		if (mPhase != JumpPhase.None)
+			return false;
 		
 		// minimum animation time...
 		if (CSProcessor.simTime - mStartTime < 0.5f)
